The toggle button's two faces, its tooltip text and its skin image, depend only on whether the panel is Up or Down, yet that choice is spelled out separately wherever it is needed. The tip selection exists twice word for word, and the painting code repeats the same draw block for each state. Anyone changing what a state shows has to find every copy and keep them in step. Please make each state-dependent choice live in one place. Nothing should look or behave differently: same tips, same images, same toggling on click, same change event.

The button has one piece of state, m_UpDown, and two things that follow from it: the tip shown on m_Button and the image painted on it. At present neither has a home. The UpDown setter works out the tip by starting from m_UpTip and switching to m_DownTip when the state is Down, and the code that shows the button does exactly the same again after BringToFront. The two blocks differ only in indentation and one space.

Painting has a similar problem in another shape. m_Button_Paint switches on m_UpDown, and each branch holds a null check and a DrawImage call at the point (0, 0). The only thing that differs between the branches is which field is used, m_ImgDown or m_ImgUp. If the drawing position or the null rule ever changes, it has to change in both branches, and a slip would show up only in one state of the button.

The need is therefore for a single answer to "which tip" and a single answer to "which image", both derived from m_UpDown. I add two private read-only properties next to the fields they read, CurrentTip and CurrentImage. Properties suit this because they are plain lookups with no side effects, and computing them on each read means there is no extra stored value that could drift away from m_UpDown.

I considered one method that also applies the tooltip, since both tip sites end in the same SetToolTip call on m_Button. With the choice extracted, what is left at each site is one short line that says plainly what it does, so wrapping it further gains little. I also considered grouping tip and image into a small per-state object, but that would disturb the fields behind the public tip and image key properties for no real benefit. Two lookups are enough.

Both tip sites have to stay. The setter needs to refresh the tip when the state changes, and showing the button needs to apply it again because the tips may have been assigned after the state. PageGroup does precisely this: its designer code sets UpDown to Up before it sets UpTip. At the moment of that UpDown assignment the up tip has not yet been given its text, so the later application when the button is shown is what puts "显示预览区" on it. Dropping either call as redundant would be a mistake.

Taking that page's values through the tip choice: with m_UpDown at Up, the present lines start from m_UpTip, skip the Down branch and pass "显示预览区". The new CurrentTip compares m_UpDown with Down, finds it different and returns m_UpTip, the same text. After a click the state is Down, the present lines replace the tip with m_DownTip, "隐藏预览区", and CurrentTip returns that field as well.

The image needs slightly more care, because the two existing choices are not symmetrical. The tip falls back to m_UpTip for anything that is not Down, whereas the paint switch draws nothing for a value that is neither Down nor Up. EUpDownType probably has only those two members, but an enum variable can hold other numbers through a cast. So CurrentImage keeps a switch with an explicit default that returns null, instead of a conditional that would treat every other value as Up. The paint handler already treats null as "draw nothing", so a single null check now covers a missing image and an unexpected state alike. For Down with a loaded m_ImgDown, both forms draw that image once at (0, 0); for Up with m_ImgUp null, both draw nothing.

The click handler is the remaining place where the state is spelled out at length: an if and an else that each assign UpDown. I reduce it to one assignment of the opposite state. It must still go through the UpDown property and not the field, because the setter is what repaints, updates the tip and raises the event. From Down it gives Up, and from anything else it gives Down, as now. It also stays a single assignment per click, so the event fires once.

Order inside the setter matters to listeners and does not move: the state is stored, the button is invalidated, the tooltip is set, and only then is cb invoked. PageGroup's handler reads UpDown from the sender to decide whether its second split panel is collapsed, so it must find the new state already in place. It does, since the assignment still comes first. No public member changes its name, type or meaning, and the new properties are private, so callers have nothing to adapt.

A test should pin down the visible results, not the new helpers. Assigning each state should raise the event once with the new value already readable, including when the same value is assigned again. Clicking from Down should give Up and a second click should return to Down. The tooltip on the button should match the state both after an assignment and after the button is shown with tips set later than the state. For painting, each state should draw its own image, and a state with a null image should draw nothing and not throw.

@@ -75,6 +75,31 @@
 		bool m_ButtonVisible;
 		Image m_ImgDown;
 		Image m_ImgUp;
+		/// <summary>
+		/// Tooltip text for the present state; any state other than Down uses the up tip.
+		/// </summary>
+		String CurrentTip
+		{
+			get { return m_UpDown == EUpDownType.Down ? m_DownTip : m_UpTip; }
+		}
+		/// <summary>
+		/// Skin image for the present state, or null when there is nothing to draw.
+		/// </summary>
+		Image CurrentImage
+		{
+			get
+			{
+				switch ( m_UpDown )
+				{
+					case EUpDownType.Down:
+						return m_ImgDown;
+					case EUpDownType.Up:
+						return m_ImgUp;
+					default:
+						return null;
+				}
+			}
+		}
 		#region 属性
 		public bool ButtonVisible
 		{
@@ -139,12 +164,7 @@
 				// to the tip for the new state and raises the event.
 				m_UpDown = value;
 				m_Button.Invalidate();
-				String tip = m_UpTip;
-				if ( m_UpDown == EUpDownType.Down )
-				{
-					tip = m_DownTip;
-				}
-				s_Tip.SetToolTip( m_Button, tip);
+				s_Tip.SetToolTip( m_Button, CurrentTip );
 				if (cb != null)
 				{
 					cb(this, EventArgs.Empty);
@@ -207,14 +227,7 @@
 		}
 		void m_Button_Click( object sender, EventArgs e )
 		{
-			if ( m_UpDown == EUpDownType.Down )
-			{
-				UpDown = EUpDownType.Up;
-			}
-			else
-			{
-				UpDown = EUpDownType.Down;
-			}
+			UpDown = m_UpDown == EUpDownType.Down ? EUpDownType.Up : EUpDownType.Down;
 		}
 
 		void ShowButton()
@@ -229,12 +242,7 @@
 			m_Button.Visible = true;
 			m_Button.Parent = this.TopLevelControl;
 			m_Button.BringToFront();
-			String tip = m_UpTip;
-			if ( m_UpDown == EUpDownType.Down )
-			{
-				tip = m_DownTip;
-			}
-			s_Tip.SetToolTip( m_Button, tip );
+			s_Tip.SetToolTip( m_Button, CurrentTip );
 		}
 		void SetButtonLocation()
 		{
@@ -274,20 +282,10 @@
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 			// The image is drawn unscaled at the top-left; nothing is drawn for a state whose
 			// image is null.
-			switch ( m_UpDown )
-			{
-				case EUpDownType.Down:
-					if ( m_ImgDown != null )
-					{
-						e.Graphics.DrawImage( m_ImgDown, new Point( 0, 0 ) );
-					}
-					break;
-				case EUpDownType.Up:
-					if ( m_ImgUp != null )
-					{
-						e.Graphics.DrawImage( m_ImgUp, new Point( 0, 0 ) );
-					}
-					break;
+			Image img = CurrentImage;
+			if ( img != null )
+			{
+				e.Graphics.DrawImage( img, new Point( 0, 0 ) );
 			}
 
 		}
